When an upload run stops part way, because an item fails or the user cancels, the only way to go on is to start again from the first item. Results already read from the radio are thrown away and every item is transferred a second time, which is slow on a long list.

A caller should be able to continue a stopped run at the first item without a result, keeping the earlier results in order, and to see how many items are still outstanding. Starting a run the existing way must behave as it does today.

The screen takes a list of upload items and works through them on a background thread. According to the comment at the top, the first failing item stops the run and the cancel button aborts the thread. After either of those, the only entry point is TransferItemsFromRadio, and the first thing it does when no transfer is in progress is put an empty list in uploadedData. Whatever had been read so far is gone from the screen, and the worker begins again with the first item.

The cause is that a start and a fresh start are the same thing here. The method creates the empty result list, builds the thread and sets the transferring flag in one block, and TransferProcess sets its own count to zero and walks the whole list. Nothing in between can say that some of the items are already done.

The information needed to continue is already present, though. The comment on uploadedData says it holds one string per item that transferred successfully, in list order. Since a run stops at its first failure, the results always belong to an unbroken stretch at the front of the items. The number of results is therefore also the position of the first item still to transfer, and I do not need a separate field for where the run stopped, which could drift away from the list.

I want a second public method, ResumeTransferFromRadio, beside the existing one. An optional parameter on TransferItemsFromRadio would be shorter, but its return value is awkward for this: it returns the negated transferring flag, which is false right after a start as well as during a running transfer. A caller that resumes has to know whether anything was started, so the new method returns true only when it starts a worker. The old method keeps its signature and its return value.

The thread setup moves into a private method that takes the result list the run begins with. A fresh start passes an empty list and a resume passes a copy of the current one. I copy because the comment on the field promises that references taken earlier keep the old results when a new run starts. Appending to the same list would break that for anyone who had kept the list from the stopped run. The order inside the block stays as it is: the list is assigned first, then the thread is created and started, then the flag is set.

In TransferProcess I read the number of results once at the beginning and use it twice, as the number of items to pass over and as the starting value of transfers. The second use matters as much as the first. The completed state is entered only when transfers equals the size of the item list, so a resumed run that counted from zero could finish every remaining item and still never reach it. I keep the foreach and skip at the top of its body, before currentTransferItem is set and before the wait state, so a finished item costs no two-second pause and never shows its label again.

Take three items where the second one fails. Today transfers ends at 1, the error state remains, and uploadedData holds one string. Another call to TransferItemsFromRadio empties the list and transfers items one, two and three. With the resume, the new list starts with that one string, one item is passed over, transfers starts at 1, and the run goes on with item two. If items two and three succeed, transfers reaches 3, the completed state is shown, and the list holds three strings in item order.

A cancel during the wait before the first item is the other end of the range. There are no results, so the resume copies an empty list, skips nothing and counts from 0, which is exactly what a fresh start does. The same holds when the resume is called before any run. When every item has a result, or the item list is empty, the resume returns false and starts nothing. An empty list given to TransferItemsFromRadio still compares 0 with 0 and goes straight to the completed state.

A caller also needs to know whether there is anything to resume. RemainingItemCount gives the size of the item list minus the number of results, so it is 2 in the example after the failure and 0 after a full run. It helps handlers of UploadComplete too, because a non-empty UploadedData alone does not show whether the whole list went through. While a transfer runs, the number goes down as the worker appends, and the comment should say so.

The radio needs no special care. The worker asks the RadioManager for CurrentRadio at the beginning of every run, so a resume after a reconnect uses whatever radio is current then. One case still has to be checked: if something fails after an item's result is stored but before the count goes up, the list is one ahead of the count. The resume then passes over that item, which I think is right, because its result is there.

Existing use is not affected. The radio fill screen subscribes to UploadComplete, calls TransferItemsFromRadio and loads the first entry of UploadedData when there is one. On that path the starting list is empty, nothing is skipped and the count begins at 0, so it gets the same results. A resumed run keeps earlier results at the front, so entry zero stays the first item's result there as well. The screen does not offer the resume by itself; whoever owns it decides when to call it.

A test should use items that record their calls, with the second of three failing once. It should pin down that the first item is transferred only once across both runs, that the results come out in item order, that RemainingItemCount goes from 2 to 0, and that a list kept from the first run still has one entry afterwards. Two more checks are worth having: a resume after a complete run returns false, and TransferItemsFromRadio after a failure still begins with the first item. The screen has to have a handle on a running UI thread for this, since the worker updates its controls through Invoke.

@@ -7,6 +7,8 @@
  * the worker starts and is cleared only by the error and completed states, and OKToRemoveItem uses
  * it to keep the screen in place until then. The first failing item stops the run, the cancel
  * button aborts the thread, and UploadComplete is raised from the worker when the loop ends.
+ * ResumeTransferFromRadio runs the same worker again after such a stop, beginning at the first
+ * item that has no result yet.
  */
 using System;
 using System.Threading;
@@ -55,7 +57,9 @@
         private Thread transferThread = null;
         /// <summary>
         /// Holds one string per item that transferred successfully, in list order; each start
-        /// replaces it with a new list, so references taken earlier keep the old results.
+        /// replaces it with a new list, so references taken earlier keep the old results. The new
+        /// list of a resumed run begins with the results of the run before, so the count is also
+        /// the position of the first item still to transfer.
         /// </summary>
         private List<String> uploadedData = null;
         /// <summary>
@@ -84,6 +88,15 @@
         public List<String> UploadedData
         {
             get { return this.uploadedData; }
+        }
+
+        /// <summary>
+        /// The number of items that have no result yet. It is zero after a complete run, and it
+        /// goes down while a transfer runs.
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get { return this.itemsToTransfer.Count - this.uploadedData.Count; }
         }
 
         /// <summary>
@@ -113,16 +126,46 @@
             // A call made while a worker is running does not start another one.
             if (!this.transferring)
             {
-                this.uploadedData = new List<String>();
-
-                // Runs as a background thread, so it does not keep the process alive on exit.
-                this.transferThread = new Thread(TransferProcess);
-                this.transferThread.IsBackground = true;
-                this.transferThread.Start();
-                this.transferring = true;
+                this.StartTransferThread(new List<String>());
             }
 
             return !this.transferring;
+        }
+
+        /// <summary>
+        /// Continues a run that stopped on an error or was cancelled. Items that already have a
+        /// result are not transferred again, and their results stay at the front of UploadedData.
+        /// Called before any run, it starts at the first item.
+        /// </summary>
+        /// <returns>True if a transfer was started, false if one is in progress or no item
+        /// remains</returns>
+        public bool ResumeTransferFromRadio()
+        {
+            if (this.transferring || this.RemainingItemCount <= 0)
+            {
+                return false;
+            }
+
+            // Passes a copy, so a list handed out after the stopped run is not appended to.
+            this.StartTransferThread(new List<String>(this.uploadedData));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the worker thread
+        /// </summary>
+        /// <param name="initialData">The results the run begins with, one for each item at the
+        /// front of the list that is not to be transferred again</param>
+        private void StartTransferThread(List<String> initialData)
+        {
+            this.uploadedData = initialData;
+
+            // Runs as a background thread, so it does not keep the process alive on exit.
+            this.transferThread = new Thread(TransferProcess);
+            this.transferThread.IsBackground = true;
+            this.transferThread.Start();
+            this.transferring = true;
         }
 
         /// <summary>
@@ -213,14 +256,26 @@
             RadioManager manager = RadioManager.GetInstance();
             SPRRadio theRadio = manager.CurrentRadio;
 
-            // Counts the items that transferred successfully; the count is compared with the list
-            // size at the end to decide whether the completed state is shown.
-            int transfers = 0;
+            // A resumed run begins with the results of the run before, one for each item at the
+            // front of the list; a fresh run begins with none.
+            int itemsToSkip = this.uploadedData.Count;
+
+            // Counts the items that transferred successfully, including those of the run before;
+            // the count is compared with the list size at the end to decide whether the completed
+            // state is shown.
+            int transfers = itemsToSkip;
 
             currentTransferItem = null;
             
             foreach (IUploadItem uploadItem in this.itemsToTransfer)
             {
+                // Passes over items that already have a result, without a pause or a label.
+                if (itemsToSkip > 0)
+                {
+                    itemsToSkip--;
+                    continue;
+                }
+
                 this.currentTransferItem = uploadItem;
 
                 // The wait state comes first, with the cancel button visible, and the two-second
@@ -319,6 +374,7 @@
 
             // With three items and the second one failing, transfers is 1, not 3, so the error
             // state remains; an empty list gives 0 == 0 and goes straight to the completed state.
+            // Resuming after that failure starts at 1 and reaches 3 if the last two items succeed.
             if (transfers == this.itemsToTransfer.Count)
             {
                 this.EnterCompletedState(
